The spawn threshold is drawn from Ratio again on every frame while waiting. A later low draw can cut a long gap short, so gaps come out shorter and more frequent than the curve describes. This gets worse at higher frame rates. Each gap between clouds should be drawn once and then waited out.

Right now `go` adds the frame time to `dt` and compares it against `Ratio.Evaluate(UnityEngine.Random.value)`. That is a fresh random sample on every call. The wait for the next cloud is not one draw from the curve. It is a repeated lottery: each frame spawns if that frame's draw happens to fall at or below the time already elapsed. The more frames pass, the more chances a small draw gets. The real gap is therefore biased toward the low end of the curve, and it depends on the frame rate, because a 144 fps client rolls more than twice as often per second as a 60 fps one. The warm-up in `Start` steps in one-second chunks, so its spacing also differs from what `Update` later produces.

The fix is to keep the sampled gap in a field. It is drawn once, right after a cloud spawns, and `dt` is compared against that stored value until the next spawn. I considered changing the comparison or scaling the curve instead. That would only tune the bias, not remove it. Storing the draw makes the gap distribution exactly what Ratio describes, whatever the frame rate.

Take a Ratio curve mapping t to 2t. Under the present lines in the `Start` warm-up with dtime 1: after a spawn, the next step has dt = 1 and spawns whenever its fresh draw is below 1, which happens with probability one half. Every later step rolls again. With the stored gap, a draw of 1.6 means the first step (dt = 1) waits and the second (dt = 2) spawns. A draw of 0.4 spawns on the first step. At 60 fps the difference is larger. A long drawn gap such as 1.8 is now honoured in full, where before any of roughly a hundred later frames could end it early.

The stored gap starts at 0, so the very first call still spawns as before. The large initial `dt` stays and its comment remains true. If Ratio evaluates to zero or below, every call spawns, same as today. A test should fix the random seed and check that, once a gap is drawn, no cloud appears until `dt` reaches it regardless of the step size.

@@ -44,6 +44,12 @@
     /// </summary>
     float dt = 999999;
 
+    /// <summary>
+    /// Time to wait after the last spawn before the next one. Sampled from Ratio once per
+    /// spawn so that later frames cannot cut a long gap short with a lower sample.
+    /// </summary>
+    float nextSpawn;
+
     List<moveingcloud> cloudList = new List<moveingcloud>();
 
     // Use this for initialization
@@ -59,11 +65,12 @@
     {
         this.CloudMove(dtime);
         dt += dtime;
-        if (dt < Ratio.Evaluate(UnityEngine.Random.value))
+        if (dt < nextSpawn)
         {
             return;
         }
         dt = 0;
+        nextSpawn = Ratio.Evaluate(UnityEngine.Random.value);
         GameObject go = new GameObject();
         go.layer = 5;
         SpriteRenderer sp = go.AddComponent<SpriteRenderer>();
